Picking a single day in the Add Date Range dialog is clumsier than it should be. The end date has to be set by hand to the same day as the start date. If only the start is moved forward, pressing OK fails with the "start date should not be greater than end date" warning. Filtering mail for one particular day is a common case. The dialog should offer a simple option to use just one day: the end date follows the start date, cannot be edited, and the range covers only that day.

Today the dialog reads both pickers in `AddDateRange`, takes `.Date` of each, and rejects the range when `l_dtStart > l_dtEnd`. Otherwise it raises `EventAddDateRange` with the two dates. The pickers are independent. The constructor sets both to `DateTime.Today`, so OK with no changes gives a one-day range for today. Any other single day needs two matching edits. If the user changes only the start, say to a date after today, the end stays behind it and the comparison turns the range away with a warning.

I want a "Single day" checkbox on the form. When it is checked, the end picker is disabled and kept equal to the start picker. `AddDateRange` then uses the start day as both ends of the range. I make `AddDateRange` itself ignore the end picker when the box is checked rather than relying only on the mirroring. The mirroring is cosmetic: it keeps the disabled picker honest on screen. `AddDateRange` is the one place that decides what is sent, and it is public and driven directly by the tests, so the rule belongs there.

I considered alternatives. One is to nudge the end picker forward whenever the start moves past it. That quietly changes a value the user set, and it still does not say "one day". Another is to set `MinDate` on the end picker to the start date. That also mutates the end value silently, and it interferes with the tests, which assign start and end in any order. An explicit checkbox keeps the two-date behaviour untouched when it is off.

The wiring needs four things. The first is a checkbox created in `InitializeComponent`, with a `CheckedChanged` handler that toggles `dateTimePickerEnd.Enabled` and copies the start value across on checking. The second is a `ValueChanged` handler on `dateTimePickerStart` that copies the value while the box is checked. The third is the field declaration. The fourth is a change to the end-date line in `AddDateRange`. The existing comment there, that `Date` drops the time of day and equal dates are accepted, remains true.

For layout, the buttons start at x 114 on the row at y 100. The left side of that row is free, so the checkbox goes at (20, 104) in the labels' regular Verdana font. The client size does not have to grow and nothing else moves. For tab order, I give the checkbox TabIndex 4, right after the end picker at 3, and shift btnOK to 5 and btnCancel to 6. That way keyboard users reach it before the buttons.

Edge cases follow. The `ValueChanged` handler is attached inside `InitializeComponent`, after every control has been constructed. So when the constructor later assigns `DateTime.Today` to the start picker, `chkSingleDay` already exists. It is unchecked, so nothing is copied. With the box checked, the start>end check can never fire, because both ends are the same day. Unchecking re-enables the end picker, which still holds the mirrored start value, so the user continues from a sensible one-day range. The box defaults to unchecked, so `MainForm`'s subscription and the test that sets both pickers and expects `AddDateRange()` to return true behave exactly as now.

Two examples. Start 2024-03-05 and end 2024-03-09, box unchecked: both now and after, the event gets (2024-03-05, 2024-03-09). Start moved to 2024-03-10 with end left at 2024-03-05: today that shows the warning and returns false. With the box checked, `l_dtEnd` becomes `l_dtStart`, and the event gets (2024-03-10, 2024-03-10) and returns true.

A test should pin down that behaviour. With the checkbox checked, an end value earlier than the start must not matter: `AddDateRange` returns true, and the subscriber receives the start day twice. With it unchecked, the existing reversed-range rejection must still hold. The checkbox is private, so such a test would probably drive it through the form's controls or reflection, as the existing test already does for the handler on `MainForm`.

@@ -33,8 +33,9 @@
         {
             // Date drops the time of day, so the check and the event use whole days, and equal
             // dates are accepted.
+            // With Single day checked the end picker is ignored and the range covers only the start day.
             DateTime l_dtStart = dateTimePickerStart.Value.Date;
-            DateTime l_dtEnd = dateTimePickerEnd.Value.Date;
+            DateTime l_dtEnd = chkSingleDay.Checked ? l_dtStart : dateTimePickerEnd.Value.Date;
 
             if (l_dtStart > l_dtEnd)
             {
@@ -77,6 +78,29 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Single day disables the end picker and keeps it showing the start date.
+        /// </summary>
+        private void chkSingleDay_CheckedChanged(object sender, EventArgs e)
+        {
+            dateTimePickerEnd.Enabled = !chkSingleDay.Checked;
+            if (chkSingleDay.Checked)
+            {
+                dateTimePickerEnd.Value = dateTimePickerStart.Value;
+            }
+        }
+
+        /// <summary>
+        /// While Single day is checked the end picker follows the start picker.
+        /// </summary>
+        private void dateTimePickerStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (chkSingleDay.Checked)
+            {
+                dateTimePickerEnd.Value = dateTimePickerStart.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +126,7 @@
             this.dateTimePickerEnd = new System.Windows.Forms.DateTimePicker();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkSingleDay = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblStartDate
@@ -131,6 +156,7 @@
             this.dateTimePickerStart.Name = "dateTimePickerStart";
             this.dateTimePickerStart.Size = new System.Drawing.Size(160, 20);
             this.dateTimePickerStart.TabIndex = 1;
+            this.dateTimePickerStart.ValueChanged += new System.EventHandler(this.dateTimePickerStart_ValueChanged);
             // 
             // dateTimePickerEnd
             // 
@@ -140,6 +166,18 @@
             this.dateTimePickerEnd.Size = new System.Drawing.Size(160, 20);
             this.dateTimePickerEnd.TabIndex = 3;
             // 
+            // chkSingleDay
+            // 
+            this.chkSingleDay.AutoSize = true;
+            this.chkSingleDay.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkSingleDay.Location = new System.Drawing.Point(20, 104);
+            this.chkSingleDay.Name = "chkSingleDay";
+            this.chkSingleDay.Size = new System.Drawing.Size(85, 17);
+            this.chkSingleDay.TabIndex = 4;
+            this.chkSingleDay.Text = "Single day";
+            this.chkSingleDay.UseVisualStyleBackColor = true;
+            this.chkSingleDay.CheckedChanged += new System.EventHandler(this.chkSingleDay_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -147,7 +185,7 @@
             this.btnOK.Location = new System.Drawing.Point(114, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -159,7 +197,7 @@
             this.btnCancel.Location = new System.Drawing.Point(195, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -175,6 +213,7 @@
             this.Controls.Add(this.dateTimePickerStart);
             this.Controls.Add(this.lblEndDate);
             this.Controls.Add(this.dateTimePickerEnd);
+            this.Controls.Add(this.chkSingleDay);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -200,6 +239,7 @@
         /// Last day of the range.
         /// </summary>
         public System.Windows.Forms.DateTimePicker dateTimePickerEnd;
+        private System.Windows.Forms.CheckBox chkSingleDay;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
